Surface milling of the square page only produces back-and-forth passes. With passes along X, the left and right edges of the rectangle are never cut along their length. The tool only touches them where each pass turns around, one stepover apart, so the border is left ragged between passes. With flip, the same happens on the bottom and top edges. Each depth layer should end with a pass around the whole rectangle so its edges come out clean, and the preview should show that pass too. The G-code should not gain pointless zero-length moves.

Today SurfMillPatternGen builds one CLine per offset that Steps returns across the rectangle. Even-numbered passes run from start to end and odd ones run back, and the list holds only those passes. SurfMillGcodeGen then plunges at each depth from Steps(MsqrStep, MsqrDepth, MsqrStep). For every CLine it feeds to P1 with the F word and then to P2. After that it retracts and rapids back to the first point. So the only material the tool removes is along those parallel lines. Without flip, the sides at X = MsqrXc and X = MsqrXc + MsqrLx are reached only at the pass ends. The strip of edge between two pass ends is never run along, and nothing in the list covers it.

I want a closing contour around the rectangle at every depth. The natural home for it is the pattern list rather than the G-code builder. The preview already draws whatever SurfMillPatternGen returns, and the G-code loop already walks that list as CLines. Putting the perimeter into the pattern keeps the preview and the program in step with no second source of geometry. The other option is to emit the four sides as text in SurfMillGcodeGen. That would leave the preview lying about the toolpath.

The contour should start where the zigzag ends, so the link is as short as possible. I work that corner out from parity and flip instead of comparing floating-point coordinates. Without flip, an even last index ends at (Xc+Lx, Yc+Ly) and an odd one at (Xc, Yc+Ly). With flip, an even last index ends at (Xc+Lx, Yc+Ly) and an odd one at (Xc+Lx, Yc). A small helper takes the corner index and returns the sides in the corner order 0 to 3, starting and ending at that corner. It builds the corners with the same sums the passes use, such as MsqrXc + MsqrLx. When the last offset is exactly the full width, the pass end and the contour start are therefore bit-identical. If Steps ever stops short of the far edge, the corner is still correct, and the G-code simply feeds a short link to it.

Appending contiguous lines exposes a wrinkle in the G-code loop. It always emits a feed move to P1 before moving to P2. For zigzag passes that move is the stepover. For contour sides P1 is exactly where the previous side ended, so it would print a zero-length G1. I change the loop to index the list and skip the P1 move when the previous line's P2 has the same X and Y. The first line of a layer always keeps its P1 move, because that line carries the F word. Consecutive zigzag passes never share an endpoint when the stepover is positive, so their output stays the same. The plunge, retract, return to first, final Zsafe, M5 and M30 lines are not touched.

Degenerate rectangles need care. If MsqrLy is 0 without flip, two corners coincide and two sides would have zero length. The helper leaves out any side whose ends match, so the preview draws no dots and the program gains no empty moves. With MsqrLx and MsqrLy both zero, the contour adds nothing at all.

Take an example with Xc = 0, Yc = 0, Lx = 10, Ly = 4, stepover 2, no flip, assuming Steps yields 0, 2 and 4. Today each layer feeds (0,0)→(10,0), (10,2)→(0,2) and (0,4)→(10,4), then retracts. The sides x = 0 and x = 10 are touched only at y = 0, 2 and 4. After the change the same three passes come first. The last index, 2, is even, so the contour starts at corner 2, (10,4). It then runs (10,4)→(0,4)→(0,0)→(10,0)→(10,4). The move to (10,4) is dropped as redundant, so the layer gains exactly four feed moves before the retract.

With flip and the same numbers, suppose Steps over Lx = 10 with stepover 2 gives six offsets. The last index is 5, which is odd, so the zigzag ends at (10,0). The contour then runs (10,0)→(10,4)→(0,4)→(0,0)→(10,0).

The comments on the class and on SurfMillPatternGen describe the result as only back-and-forth passes, so both need to mention the perimeter. A test should pin down three things. The pattern for the example above should be the three passes followed by four sides starting at (10,4). Its G-code should contain no feed move to the point the tool already stands on. The flip case should start its contour at (10,0) when the pass count is even.

@@ -6,14 +6,17 @@
 namespace mach_plugin
 {
     /// <summary>
-    /// Surface milling of the square page: back-and-forth passes over the rectangle.
+    /// Surface milling of the square page: back-and-forth passes over the rectangle, closed
+    /// by a pass around its edge.
     /// </summary>
     public partial class XYZDemoDialog : Form
     {
         /// <summary>
         /// Passes along X at Y = Yc, Yc + stepover ... Yc + Ly, the odd ones from left to right and
         /// the even ones back; with flip, the same along Y. A stepover of zero or less keeps the
-        /// first and the last pass.
+        /// first and the last pass. After the last pass follows the contour of the rectangle,
+        /// starting and ending at the corner where the last pass stops, so the edges are cut
+        /// along their full length.
         /// </summary>
         List<DrawObj> SurfMillPatternGen()
         {
@@ -36,6 +39,11 @@
                 }
                 passes.Add((i & 1) == 0 ? new CLine(start, end) : new CLine(end, start));
             }
+            int last = offsets.Count - 1;
+            int corner;
+            if (MsqrFlip) corner = (last & 1) == 0 ? 2 : 1;
+            else corner = (last & 1) == 0 ? 2 : 3;
+            passes.AddRange(SurfMillContour(corner));
             return passes;
         }
 
@@ -48,10 +56,12 @@
             foreach (double d in Steps(MsqrStep, MsqrDepth, MsqrStep))
             {
                 g.AppendLine("G1 Z-" + F(d) + " F" + F(MsqrPlugFeed));
-                foreach (DrawObj obj in passes)
+                for (int i = 0; i < passes.Count; i++)
                 {
-                    CLine line = (CLine)obj;
-                    g.AppendLine("G1" + XY(line.P1.X, line.P1.Y) + " F" + F(MsqrFeedrate));
+                    CLine line = (CLine)passes[i];
+                    UnitPoint at = i > 0 ? ((CLine)passes[i - 1]).P2 : line.P1;
+                    if (i == 0 || at.X != line.P1.X || at.Y != line.P1.Y)
+                        g.AppendLine("G1" + XY(line.P1.X, line.P1.Y) + " F" + F(MsqrFeedrate));
                     g.AppendLine("G1" + XY(line.P2.X, line.P2.Y));
                 }
                 g.AppendLine("G0 Z" + F(MsqrRetract));
@@ -63,5 +73,28 @@
             g.AppendLine("%");
             return g.ToString();
         }
+
+        /// <summary>
+        /// The sides of the rectangle in corner order, starting and ending at corner k
+        /// (0 = Xc,Yc; 1 = Xc+Lx,Yc; 2 = Xc+Lx,Yc+Ly; 3 = Xc,Yc+Ly). Sides of zero length are left out.
+        /// </summary>
+        List<DrawObj> SurfMillContour(int k)
+        {
+            UnitPoint[] corners = new UnitPoint[]
+            {
+                new UnitPoint(MsqrXc, MsqrYc),
+                new UnitPoint(MsqrXc + MsqrLx, MsqrYc),
+                new UnitPoint(MsqrXc + MsqrLx, MsqrYc + MsqrLy),
+                new UnitPoint(MsqrXc, MsqrYc + MsqrLy)
+            };
+            List<DrawObj> sides = new List<DrawObj>();
+            for (int n = 0; n < 4; n++)
+            {
+                UnitPoint a = corners[(k + n) % 4];
+                UnitPoint b = corners[(k + n + 1) % 4];
+                if (a.X != b.X || a.Y != b.Y) sides.Add(new CLine(a, b));
+            }
+            return sides;
+        }
     }
 }
